When the server lacks a filter for even one extension of an index option, the whole option is greyed out with an install link, but nothing says which extensions are the problem. An administrator cannot tell one missing filter from all of them. After following the link and installing the filter, nothing makes the option check again on returning to the dialog, so it can still look unavailable. Show the extensions that lack a filter next to the option, in wording the host can change, and pick up a newly installed filter when the user returns to the dialog.

`UpdateUI` already gets the information that the user needs and then discards it. `ServerGetMissingFilters` returns an array, and the present code uses only its length: `FilterAvailable` is true when `missingFilters.Length` is 0 and false otherwise. After that, `missingFilters` goes out of scope, and the only visible results are an unticked, disabled checkbox, a disabled label and possibly `lnkInstall`.

Take `FileTypes` of {"docx", "pptx"}, a `FilterDescription` of "Indexes {0}" and an install URL. If the server answers {".pptx"}, the user sees a greyed "Indexes docx pptx" and the link. If it answers {".docx", ".pptx"}, the screen is exactly the same. With the new lines the first answer puts "(pptx)" after the link and the second puts "(docx pptx)" there, so the two cases can be told apart.

The second gap lies in the link handler. It opens `FilterInstallUrl` in the browser and does nothing else. The header comment says that `UpdateUI` runs on Load and on every Resize, so a user who installs the filter and switches back still sees a disabled option unless the dialog happens to be resized or the host calls `UpdateUI` itself. Nobody would guess that dragging the window border is the way to refresh.

For the first gap I keep the answer in a field, `_missingFileTypes`. The request puts a dot in front of each extension, and the server probably answers in the same form, so I strip leading dots with `TrimStart`. The result then reads like the description, which is built from `FileTypes` without dots. An entry that arrives without a dot passes through unchanged.

Where to show the names needs some thought. Adding them to `FilterDescription` would alter a text that the host supplies, and appending them to the link text would change what `FilterInstallCaption` returns. A tooltip on the description is no good either, because that label is disabled in exactly this state and a disabled control gets no mouse events. A separate label on the link's row avoids all three problems.

The wording has to stay under the host's control, because the description and the captions are also set from outside. I therefore add `FilterMissingCaption`, a format string used in the same way as `FilterDescription`. Its default is "({0})", which contains no words and so needs no translation, and the host dialog gets the feature without changing anything. A null or empty value turns the text off, which also avoids passing null to `string.Format`.

The label must also work when there is no link. `FilterInstallUrl` may be null, as the host's designer code sets it for several options, and the link then stays hidden while a filter is missing. In that case the label starts at `chkSelected.Right` instead of `lnkInstall.Right`. I decide this from a local `showLink` and do not read `lnkInstall.Visible` back, because that getter returns false whenever a parent is not visible yet, and `UpdateUI` can run at such a moment.

Width is limited too. A long caption plus a long list can run past the right edge, so the label has a fixed width instead of `AutoSize`. It gets the space from its left edge to the client width, never below zero, and `AutoEllipsis` shortens the text and offers the full list on hover. With a client width of 240 and a link ending at 180, the label is 60 wide. With a link ending at 260, its width is 0 and nothing is drawn, which I accept as a limit of a single row. The label stays enabled so that the hover text works.

Since the new label's position depends on whether the link shows and where it ends, I move the link's part of `UpdateUI` into `UpdateInstallHint`. The link still starts at `chkSelected.Right` and still shows only when the option is unavailable and a URL is set. The untick, the description text and the two `Enabled` assignments keep their present behaviour, so `SelectedChanged` fires in the same cases as before. Every call to `UpdateUI` that shows the label recomputes its bounds, which covers resizing as well.

For the second gap I considered a "check again" link and a timer. The extra link needs another translated caption and one more action from the user, and a timer would query the server while nobody is looking. The return to the dialog is the natural moment, and `Form.Activated` reports it. The control subscribes only after the install link has been clicked, so a user who never clicks it causes no additional queries. If the filter is still missing on return, the control keeps watching, because downloading and installing often takes more than one trip.

The order inside `OnWatchedFormActivated` matters. If it kept the subscription during the query and the query failed, an error dialog could appear, and closing that dialog would activate the form and start the next query, possibly without end. So the handler stops watching first, calls `UpdateUI`, and starts watching again only if `FilterAvailable` is still false. After an exception the watch is simply off, and another click on the link turns it on again.

Lifetime needs care as well. The form would hold a reference to the control through the event, so `Dispose` ends the watch when `disposing` is true. `StartWatchingForm` ends any earlier watch before it subscribes, so clicking the link twice still gives one query per return. If `FindForm` finds nothing, there is nothing to subscribe to and the click behaves as it does today.

When the filter turns up, the option becomes enabled but stays unticked. `UpdateUI` unticked the box when the filter was missing, and ticking it again automatically would change the user's index settings without being asked. I leave the query on Resize alone, because a host that assigns `FileTypes` late may depend on it. Two comments do need attention: the header's account of when `UpdateUI` runs, and the one on `_filterAvailable` that lists when an outside value is overwritten.

Tests should use a stub server answer. An answer of {".pptx"} should give the text "(pptx)", an empty answer should hide the label, and a null URL should place the label at `chkSelected.Right`. For the return, raising `Activated` after a link click should cause one query, a further one while the filter is missing, and none once it has been found. A query that throws should leave no subscription behind, and neither should disposing the control.

@@ -1,8 +1,10 @@
 /*
  * Shows one checkbox option for a set of file extensions, with a description label and an install
  * link. UpdateUI asks the server which of these extensions lack a filter. It then enables or
- * disables the checkbox and label, and shows the link only while filters are missing. It runs on
- * Load and on every Resize, so each resize queries the server again. UpdateSelected ticks the box
+ * disables the checkbox and label, names the extensions that lack a filter, and shows the link
+ * only while filters are missing. It runs on Load and on every Resize, so each resize queries the
+ * server again. Once the install link has been clicked, it also runs when the user returns to the
+ * form, until the filters are found. UpdateSelected ticks the box
  * from a set of chosen extensions, and any change of the tick, by the user or by code, raises
  * SelectedChanged.
  */
@@ -24,9 +26,27 @@
 
 		/// <summary>
 		/// Every UpdateUI call overwrites this, so a value set from outside lasts only until the
-		/// next load, resize or explicit update.
+		/// next load, resize, explicit update or return from the install page.
 		/// </summary>
 		private bool _filterAvailable;
+
+		/// <summary>
+		/// Extensions (without leading dots) that lacked a filter at the last UpdateUI call.
+		/// </summary>
+		private string[] _missingFileTypes = new string[0];
+
+		private string _filterMissingCaption = "({0})";
+
+		/// <summary>
+		/// Format string for the text that names the extensions without a filter, where {0} stands
+		/// for the extensions. The text is not shown if this is null or empty.
+		/// </summary>
+		[DefaultValue("({0})")]
+		public string FilterMissingCaption
+		{
+			get { return _filterMissingCaption; }
+			set { _filterMissingCaption = value; }
+		}
 
 		/// <summary>
 		/// Determines whether the indexing option dialog shall display it as being selectable.
@@ -159,10 +179,13 @@
 				// missing filter marks the whole option unavailable.
 				string[] missingFilters = ClientContext.Current.Intf.ServerGetMissingFilters(FileTypes.Select(f => "." + f).ToArray());
 				FilterAvailable = missingFilters.Length == 0;
+				// The dots are meant for the server only, so ".pdf" is shown as "pdf".
+				_missingFileTypes = missingFilters.Select(f => f.TrimStart('.')).ToArray();
 			}
 			else
 			{
 				FilterAvailable = false;
+				_missingFileTypes = new string[0];
 			}
 
 			if (!FilterAvailable)
@@ -170,27 +193,93 @@
 				// Unticking here raises SelectedChanged if the box was ticked.
 				chkSelected.Checked = false;
 			}
+
+			if (FilterDescription != null && FileTypes != null)
+			{
+				// FilterDescription is a format string, so "Indexes {0}" with {"pdf","doc"} gives
+				// "Indexes pdf doc".
+				lblDescription.Text = string.Format(FilterDescription, string.Join(" ", FileTypes));
+			}
+
+			UpdateInstallHint();
+
+			chkSelected.Enabled = FilterAvailable;
+			lblDescription.Enabled = FilterAvailable;
+		}
+
+		/// <summary>
+		/// Places the install link and the names of the missing extensions next to the checkbox.
+		/// </summary>
+		private void UpdateInstallHint()
+		{
+			// The link shows only when the filter is unavailable and a URL is set. This is kept in a
+			// local because Visible returns false as long as a parent is not visible.
+			bool showLink = !FilterAvailable && FilterInstallUrl != null;
+			bool showMissing = _missingFileTypes.Length > 0 && !string.IsNullOrEmpty(FilterMissingCaption);
 
 			// Keeps the link just right of the auto-sized checkbox, so it moves with the caption's
 			// length.
 			lnkInstall.Location = new Point(chkSelected.Right, lnkInstall.Location.Y);
-			if (FilterDescription != null && FileTypes != null)
-			{
-				// FilterDescription is a format string, so "Indexes {0}" with {"pdf","doc"} gives
-				// "Indexes pdf doc".
-				lblDescription.Text = string.Format(FilterDescription, string.Join(" ", FileTypes));
-			}
-
-			// The link shows only when the filter is unavailable and a URL is set.
-			lnkInstall.Visible = (!FilterAvailable && FilterInstallUrl != null);
-
-			chkSelected.Enabled = FilterAvailable;
-			lblDescription.Enabled = FilterAvailable;
+			lnkInstall.Visible = showLink;
+
+			if (showMissing)
+			{
+				lblMissing.Text = string.Format(FilterMissingCaption, string.Join(" ", _missingFileTypes));
+
+				// Takes the rest of the row. A longer text ends in an ellipsis and is shown in full
+				// when the mouse hovers over it.
+				int left = showLink ? lnkInstall.Right : chkSelected.Right;
+				lblMissing.SetBounds(left, lnkInstall.Top, Math.Max(0, ClientSize.Width - left), lnkInstall.Height);
+			}
+			lblMissing.Visible = showMissing;
 		}
 
 		private void lnkInstall_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			BrowserLauncher.OpenInWebBrowser(FilterInstallUrl, false);
+			StartWatchingForm();
+		}
+
+		/// <summary>
+		/// Form whose activation triggers a new check, or null if no check is pending.
+		/// </summary>
+		private Form _watchedForm;
+
+		/// <summary>
+		/// Makes the control check the filters again when the user returns to its form.
+		/// </summary>
+		private void StartWatchingForm()
+		{
+			// Ends an earlier watch first, so several clicks on the link still give one check.
+			StopWatchingForm();
+
+			_watchedForm = FindForm();
+			if (_watchedForm != null)
+			{
+				_watchedForm.Activated += OnWatchedFormActivated;
+			}
+		}
+
+		private void StopWatchingForm()
+		{
+			if (_watchedForm == null) return;
+
+			_watchedForm.Activated -= OnWatchedFormActivated;
+			_watchedForm = null;
+		}
+
+		private void OnWatchedFormActivated(object sender, EventArgs e)
+		{
+			// The watch is off during the check. Otherwise closing an error dialog raised by a failed
+			// check would activate the form and start the next check.
+			StopWatchingForm();
+			UpdateUI();
+
+			// The user may need several trips to download and install the filter.
+			if (!FilterAvailable)
+			{
+				StartWatchingForm();
+			}
 		}
 
 		private void chkSelected_CheckedChanged(object sender, EventArgs e)
@@ -204,6 +293,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				StopWatchingForm();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -216,6 +309,7 @@
 			this.lblDescription = new RalviRio.Controls.MSLabel();
 			this.chkSelected = new RalviRio.Controls.MSCheckBox();
 			this.lnkInstall = new System.Windows.Forms.LinkLabel();
+			this.lblMissing = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblDescription
@@ -254,10 +348,21 @@
 			this.lnkInstall.Text = "msLabel2";
 			this.lnkInstall.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkInstall_LinkClicked);
 			// 
+			// lblMissing
+			// 
+			this.lblMissing.AutoEllipsis = true;
+			this.lblMissing.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+			this.lblMissing.Location = new System.Drawing.Point(188, 3);
+			this.lblMissing.Name = "lblMissing";
+			this.lblMissing.Size = new System.Drawing.Size(56, 13);
+			this.lblMissing.TabIndex = 10;
+			this.lblMissing.Visible = false;
+			// 
 			// FilterSelector
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.lblMissing);
 			this.Controls.Add(this.lnkInstall);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.chkSelected);
@@ -274,6 +379,7 @@
 		private MSLabel lblDescription;
 		private MSCheckBox chkSelected;
 		private LinkLabel lnkInstall;
+		private Label lblMissing;
 		#endregion
 	}
 }
